An order line accepts any double for its quantity, price, balance and non-settled amount, including NaN and infinity. Such a value is stored silently and spreads into the line total, so a bill ends up showing nonsense far from where the bad figure came in, with nothing to say which dish caused it. A figure that is not a usable number should be refused when it is set, and a total too large to represent should fail instead of coming back as infinity. The error must name the figure and identify the order line as far as it is known. Ordinary figures, including zero and negatives, must behave as before.

The four numeric properties Quantity, price, balance and discAmount have setters that copy the incoming double straight into a field. Nothing looks at the value, so NaN and the two infinities are stored as readily as 12.5. The amount property then multiplies Quantity by price and returns whatever comes out. A bad number therefore never causes an error in this class; it only changes what later code computes.

That matters because NaN is quiet. Every arithmetic operation on it yields NaN again, and every ordinary comparison with it is false. The bill detail view, for instance, compares amount with 0 before dividing by it to get a discount rate; NaN passes that check as a nonzero amount and the rate turns into NaN as well. By then nothing links the strange text on the screen to one dish on one order.

There are two ways a bad figure can get in. One is code that computes a price or quantity and assigns it. The other is JSON: the num mapping on Quantity shows that the model is deserialized with Newtonsoft.Json, and that library reads a bare NaN or Infinity token as a double by default. Both routes end in the same setters, so a check there covers them without either route having to know about the other.

Take a line with itemId A01, num 1 and price NaN. At present the assignment succeeds, price reads back as NaN, and amount is 1 times NaN, which is NaN. With the check, assigning the price throws an ArgumentOutOfRangeException whose message starts with 商品[编码:A01]的点菜价格(price)不是有效数字, provided the code was set first and nothing else describing the line is known. The framework adds the parameter name and the offending value after that.

Now an ordinary line: quantity 3 at price 12.5. Both setters store what they are given and amount is 37.5, before and after. Negative figures have to pass as well, because a refund or a correction can plausibly be expressed that way, and zero is a normal price for a gift. So I reject only NaN and infinity, and I add no lower or upper bound that the class has never promised.

I considered replacing a bad value with 0 instead of throwing. It would keep the screen tidy, but it would turn an unknown price into a free dish, which is worse than an error because it looks correct. Clearing the figure silently also loses the one moment at which the cause is known. For figures that end up on a bill, refusing the value is the honest behaviour.

I also considered checking only in amount. That would be one place instead of four, but it would report the problem when someone reads the total, not when the bad figure arrives, and it could not say whether quantity or price was at fault without further tests. It would also miss balance and discAmount altogether, since neither takes part in the multiplication. The setters are the right place for the input check.

The amount property still needs something of its own, because two finite factors can overflow. With quantity 1E+200 and price 1E+200 both setters are satisfied, and the product today is positive infinity. The getter will throw an OverflowException that gives both factors. A test for infinity is enough there: the product of two finite doubles is never NaN, and the setters guarantee that both are finite.

An exception from a getter is unusual, and I weighed leaving that case alone. But returning infinity would let the same kind of nonsense escape through the one figure that matters most, and values large enough to trigger it are certainly bad input. The consequence is that serializing or data binding such a line hits the exception too. Probably the serializer wraps it in its own exception and a binding only reports it in the trace output.

The message has to identify the line, and here the order of assignment matters. During deserialization properties are set in the order in which they appear in the JSON, so the price may arrive before the item code or name. A message that insisted on the code would often be empty at its most important spot. I therefore collect whichever of item code, name, order number, card number and room number is already filled in, and leave out the rest.

If none of those is known yet, the text says so plainly with 商品(信息未填写) and still names the figure. That is less helpful, but it is accurate, and the serializer's own exception probably carries the location as well. Each figure is named by its Chinese caption from the documentation comment and by its property name, so the message serves both the person at the counter and the developer. For the quantity the property name is Quantity, while the JSON calls it num; the caption bridges that.

The check runs before the field is written, so a refused value leaves the earlier one in place. A caller that catches the exception still holds a consistent line with its previous price, which makes retrying or skipping safe. For the exception type I choose ArgumentOutOfRangeException because the value itself is at fault, not the state of the object, and because it carries the actual value. The overflow is a failed computation with no argument to blame, hence the different type.

Callers will notice one thing in particular: loading a list that contains one NaN price will now fail at that line unless the calling code handles the error, whereas today the list loads with a poisoned entry. That is the intention, but the places that deserialize these models still have to be checked for how they present a failure. Any code that derives a price by dividing by a quantity deserves the same look, since 0.0 divided by 0.0 gives exactly the value now refused.

Tests should pin down that each of the four setters rejects NaN, positive infinity and negative infinity, and that the previous value survives the refusal. They should confirm that 0, -1 and 12.5 are still accepted and that 3 times 12.5 is still 37.5. For the messages, one case with only the item code set, one with several details set and one with none is enough. A last case covers 1E+200 squared in amount.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BEA01.Models.BillOperatorModel
@@ -193,21 +195,27 @@
         /// 
         /// 点菜数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值为 NaN 或无穷大时抛出
+        /// </exception>
         [JsonProperty("num")]
         public double Quantity
         {
             get { return _quantity; }
-            set { _quantity = value; }
+            set { _quantity = CheckNumber(value, nameof(Quantity), "点菜数量"); }
         }
 
         /// <summary>
         /// 
         /// 点菜价格
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值为 NaN 或无穷大时抛出
+        /// </exception>
         public double price
         {
             get { return _price; }
-            set { _price = value; }
+            set { _price = CheckNumber(value, nameof(price), "点菜价格"); }
         }
 
         /// <summary>
@@ -394,20 +402,26 @@
         /// 
         /// 余额
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值为 NaN 或无穷大时抛出
+        /// </exception>
         public double balance
         {
             get { return _balance; }
-            set { _balance = value; }
+            set { _balance = CheckNumber(value, nameof(balance), "余额"); }
         }
 
         /// <summary>
         /// 
         /// 不结算产生的金额
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值为 NaN 或无穷大时抛出
+        /// </exception>
         public double discAmount
         {
             get { return _discAmount; }
-            set { _discAmount = value; }
+            set { _discAmount = CheckNumber(value, nameof(discAmount), "不结算产生的金额"); }
         }
 
         /// <summary>
@@ -580,9 +594,73 @@
             set { _staffItemAssessName = value; }
         }
 
+        /// <summary>
+        /// 
+        /// 金额，点菜数量乘以点菜价格
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// 乘积超出 double 范围时抛出
+        /// </exception>
         public double amount
         {
-            get { return Quantity * price; }
+            get
+            {
+                double result = Quantity * price;
+                if (double.IsInfinity(result))
+                {
+                    throw new OverflowException(
+                        $"{DescribeItem()}的金额超出范围: 点菜数量 {Quantity}, 点菜价格 {price}");
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 检查数值，NaN 或无穷大时抛出异常，字段保留原值
+        /// </summary>
+        /// <param name="value">要写入的值</param>
+        /// <param name="fieldName">属性名称</param>
+        /// <param name="caption">属性的中文说明</param>
+        /// <returns>检查通过的值</returns>
+        private double CheckNumber(double value, string fieldName, string caption)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{DescribeItem()}的{caption}({fieldName})不是有效数字");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 用于错误信息的商品说明。反序列化时属性按 JSON 顺序赋值，
+        /// 所以只列出已经有值的内容
+        /// </summary>
+        private string DescribeItem()
+        {
+            var parts = new List<string>();
+            AddPart(parts, "编码", _itemId);
+            AddPart(parts, "名称", _itemName);
+            AddPart(parts, "单号", _orderId);
+            AddPart(parts, "卡号", _cardNo);
+            AddPart(parts, "房间号", _roomNo);
+
+            return parts.Count == 0
+                ? "商品(信息未填写)"
+                : "商品[" + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
+        /// 有值时才加入商品说明
+        /// </summary>
+        private static void AddPart(List<string> parts, string caption, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.Add(caption + ":" + text);
+            }
         }
 
         public OrderItemModel()
